The flight tests mostly follow each player job along a single path, so the way back and the next flight go unchecked. Nothing verifies any of these:
- that the H key shows the same hint as the toolbar button;
- that the stock UI stays up when auto-start is off;
- that a hidden clock stays hidden;
- that a third ring click shuts the engines down again;
- that the timeline stays still between events;
- that closing the window mid-typing frees the keys;
- that saved settings and missions come back on the next flight;
- that unknown or non-matching mission names keep the default;
- that clicks pass through once the HUD and the window are gone.

The suite should pin down all of these.

The test class plays the HUD through scripted flight-scene sessions. Each test calls Start, drives the scene with keys, clicks, waits and vessel changes, and then checks Texts, Controls and a few private fields. Every job named in the header has one test, but most of them only walk the forward path. When the forward path holds, the test stops, and the reverse or follow-on behaviour stays unchecked. I want to extend the suite along those edges without loosening anything that is already asserted.

The clearest gap is in KeyHAndTheButtonSwitchToTheHudWithAHintAndTheIntro. Its name promises that both the key and the button show the hint. Today only the button click at 960,15 is followed by a check for "PRESS H TO RETURN TO THE NORMAL UI". The final H press only checks that the SPEED label is back at zero alpha. I will follow that press with the same hint check. After a single 5.1 s wait, which covers the 4.5 s plus 0.6 s the button path used, the hint must be gone and SPEED must be above 0.6 alpha. A regression that shows the hint only on the toolbar path would then fail.

Next to it I want a test for the opposite starting state. GaugesShowSpeedAltitudeGForceClockAndName calls Start and then presses H to reach the HUD, which only works if autoStart is off by default. Nothing asserts that a plain Start leaves the stock UI up. The new test starts with no settings file, runs a frame and a one-second wait, and expects uiShown to be true. It also expects the "SWITCH TO SPACEX UI  [H]" label to be present and the hint to be absent. This balances the existing autoStart test, which only covers the True case.

For gauges, HudTabChangesTheHudAndSavesTheSettings covers hiding the speed gauge from the window. The settings file's showClock key is only checked for its fallback to true when the value is unreadable. I will write "showClock = False" and switch to the HUD. SPEED must still be shown and "T-" must be absent. After setting FLYING and missionTime 3725, neither "T+" nor "01:02:05" may appear. That is the same worked value the gauge test uses, 1 h 2 min 5 s. Checking both before and after liftoff catches a clock that is hidden only in one of its two modes.

ClickingARingShutsItsLitEnginesDownOrLightsThem stops after the second click lights both engines. The rule in its name is symmetric, so a third click after another half-second wait must find both lit and shut them both down. That is the only case where every engine in the ring is lit when the click lands, and nothing tests it yet.

In TimelineFollowsTheFalcon9Flight the doc comment says each step advances DoneCount by exactly one. The test never checks the count before the first step or during the 30 s hold at 10 kPa. I will assert 0 right after TwoStageRocket and the half-second wait, before the first Stage. I will assert 2 after the progShown range check. Neither needs any new scene call. A timeline that fires on a timer, or treats a steady pressure as the drop below 90 % of the peak, would then fail.

SettingsWindowOpensClosesDragsAndLocksWhileTyping shows that leaving the TIMELINE tab for HUD releases the SpaceXHudTyping lock. Closing the window with its X while a field has focus is another way out, and a lock left behind there would swallow H and backslash for the rest of the flight. The new test types "AB" into spcx_name, checks that the lock is taken, and presses "X". Press("X") with no index already closes the window in the existing test. The button must then be off, Controls empty and the typing lock gone. H must hide the stock UI, and backslash must reopen the window with the button on. I only assert that Controls is not empty, because which tab the window reopens on is not something the current tests pin down.

The HUD tab test saves and reads settings.cfg back as text. It never starts a second flight to see the HUD use those values. SavedMissionIsPickedByRocketName already shows that calling Start twice in one test plays a second session over the same files. So the carry-over test makes the same slider and toggle changes and presses SAVE. It then calls Start again and expects Cfg to give 1.6f, 0.25f, false and 2 for scale, panelOpacity, showSpeed and altUnit. It also checks the shown result: no SPEED label and an FT label.

Mission selection by name is covered only when the file exists. The new test writes a real mission file named MY HOP, and settings.cfg asks for NOWHERE. Under the fallback I expect, a named mission with no file keeps the default: eleven events with LANDING at index 10, as the presets test shows for FALCON 9. Using a present but different mission makes sure the code does not just take the only file it finds.

MissionsAreSavedListedLoadedAndDeleted proves that SAVE MISSION writes "mission = HOP TEST" into settings.cfg, but nothing starts a flight afterwards. The new test saves the HOP preset under the name HOP TEST, calls Start again, and expects the active mission's name to be HOP TEST. The events must be the six HOP events in order, the same list the presets test asserts. Because settings names the mission, the result does not depend on what the match field holds.

SavedMissionIsPickedByRocketName shows that kestrel matches "Big Kestrel II" regardless of case. It does not show that an unrelated name is left alone, so matching everything would still pass. Before the autoMission False part, which writes settings.cfg and would change the setup, I will start with "Falcon Heavy" and expect the eleven-event default.

StockClicksAreBlockedOverTheWindowTheBandAndTheRings checks the band at 100,1000 and the ring at 1766,814 only once the HUD is on. If those areas blocked clicks while the stock UI was showing, the test could not tell. Before the H press I will hover both points and expect the event system enabled. At the end I will press H and backslash to hide the HUD and close the window. Then 1700,100 and 100,1000 must pass clicks through and the lock stack must be empty, like after scene.End in the first test.

The header comment says each test begins with Start, which stays true. I will add a sentence saying that tests checking what carries over call Start a second time. Every call the new lines make is already used in this file in the same form: Write, Start with and without a name, Cfg as a method group, Get on Hud and active, scene.Press with and without a count, Type, Slide, Mouse, Click, Ignite, Engines and Wait. No import is needed, and no existing assertion is removed or loosened.

@@ -4,7 +4,9 @@
  * gauges, using the engine rings, following the timeline, using the settings window and its tabs,
  * handling mission files and blocking clicks. Each test begins with Start, which picks up whatever
  * files Write placed beforehand. It then pushes keys, clicks, waits and vessel changes through
- * scene. It checks the shown Texts and Controls, plus private HUD fields read with Get.
+ * scene. It checks the shown Texts and Controls, plus private HUD fields read with Get. Tests that
+ * check what carries over call Start a second time, which plays the next flight with the files
+ * the first one saved.
  */
 using System.IO;
 using System.Linq;
@@ -76,6 +78,25 @@
             Assert.Contains("SWITCH TO SPACEX UI  [H]", Texts);
             scene.Key(KeyCode.H);
             Assert.Equal(0f, Text("SPEED").color.a);
+            // The key shows the same hint as the button did, and it goes away on the same
+            // schedule while the gauges fade in.
+            Assert.Contains("PRESS H TO RETURN TO THE NORMAL UI", Texts);
+            scene.Wait(5.1f);
+            Assert.DoesNotContain("PRESS H TO RETURN TO THE NORMAL UI", Texts);
+            Assert.True(Text("SPEED").color.a > 0.6f);
+        }
+
+        [Fact]
+        public void WithoutAutoStartTheStockUiStaysUntilAsked()
+        {
+            // With no settings file autoStart is off, so a vessel alone does not switch to the
+            // HUD, and the stock UI keeps its switch label without the hint.
+            Start();
+            scene.Frame();
+            scene.Wait(1);
+            Assert.True(UIMasterController.Instance.uiShown);
+            Assert.Contains("SWITCH TO SPACEX UI  [H]", Texts);
+            Assert.DoesNotContain("PRESS H TO RETURN TO THE NORMAL UI", Texts);
         }
 
         [Fact]
@@ -97,6 +118,24 @@
             // 2 min 5 s gives 01:02:05.
             foreach (string s in new[] { "360", "KM/H", "12.3", "KM", "2.5", "G", "T+", "01:02:05", "TEST ROCKET" })
                 Assert.Contains(s, Texts);
+        }
+
+        [Fact]
+        public void ClockCanBeHiddenFromTheSettingsFile()
+        {
+            // showClock False leaves the other gauges in place but drops the clock, both before
+            // liftoff and in flight.
+            Write("settings.cfg", "showClock = False");
+            Start();
+            scene.Key(KeyCode.H);
+            scene.Wait(2);
+            Assert.Contains("SPEED", Texts);
+            Assert.DoesNotContain("T-", Texts);
+            Set(Vessel.Situations.FLYING);
+            vessel.missionTime = 3725;
+            scene.Frame();
+            Assert.DoesNotContain("T+", Texts);
+            Assert.DoesNotContain("01:02:05", Texts);
         }
 
         [Fact]
@@ -148,6 +187,10 @@
             scene.Wait(0.5f);
             scene.Click(1766, 988);
             Assert.True(scene.Engines("all").All(e => e.EngineIgnited));
+            // A third click finds both lit and shuts them down together.
+            scene.Wait(0.5f);
+            scene.Click(1766, 988);
+            Assert.DoesNotContain(scene.Engines("all"), e => e.EngineIgnited);
         }
 
         /// <summary>
@@ -161,6 +204,8 @@
             Start();
             TwoStageRocket();
             scene.Wait(0.5f);
+            // Nothing is done before the first staging.
+            Assert.Equal(0, DoneCount);
             scene.Stage();
             scene.Wait(1);
             Assert.Equal(1, DoneCount);
@@ -171,6 +216,8 @@
             // After 30 s of flight the timeline progress value settles between 1.44 and 1.47.
             scene.Wait(30);
             Assert.InRange((float)Get(Hud, "progShown"), 1.44f, 1.47f);
+            // Holding at the 10 kPa peak fires no further event.
+            Assert.Equal(2, DoneCount);
             vessel.dynamicPressurekPa = 8.9;
             scene.Frame();
             Assert.Equal(3, DoneCount);
@@ -234,6 +281,28 @@
             // Leaving the TIMELINE tab for HUD releases the typing lock.
             scene.Press("HUD");
             Assert.Empty(InputLockManager.lockStack);
+        }
+
+        [Fact]
+        public void ClosingTheWindowWhileTypingReleasesTheLockAndKeysWorkAgain()
+        {
+            Start();
+            ApplicationLauncherButton button = ApplicationLauncher.Instance.buttons[0];
+            // The window's X closes it in the middle of typing. The typing lock must go with it,
+            // so H switches to the HUD again and backslash reopens the window.
+            scene.Key(KeyCode.Backslash);
+            scene.Press("TIMELINE");
+            scene.Type("spcx_name", "AB");
+            Assert.Contains("SpaceXHudTyping", InputLockManager.lockStack.Keys);
+            scene.Press("X");
+            Assert.False(button.isOn);
+            Assert.Empty(Controls);
+            Assert.DoesNotContain("SpaceXHudTyping", InputLockManager.lockStack.Keys);
+            scene.Key(KeyCode.H);
+            Assert.False(UIMasterController.Instance.uiShown);
+            scene.Key(KeyCode.Backslash);
+            Assert.True(button.isOn);
+            Assert.NotEmpty(Controls);
         }
 
         [Fact]
@@ -270,6 +339,29 @@
         }
 
         [Fact]
+        public void SavedSettingsCarryOverToTheNextFlight()
+        {
+            Start();
+            scene.Key(KeyCode.H);
+            scene.Key(KeyCode.Backslash);
+            scene.Slide("Size", 5);
+            scene.Slide("Panel opacity", 0.25f);
+            scene.Press("Speed");
+            scene.Press("FT");
+            scene.Press("SAVE");
+
+            // The next flight reads settings.cfg back, so the bigger scale, the lighter panel,
+            // the hidden speed gauge and the FT unit all stay as they were saved.
+            Start();
+            Assert.Equal(new object[] { 1.6f, 0.25f, false, 2 },
+                new[] { "scale", "panelOpacity", "showSpeed", "altUnit" }.Select(Cfg));
+            scene.Key(KeyCode.H);
+            scene.Wait(2);
+            Assert.DoesNotContain("SPEED", Texts);
+            Assert.Contains("FT", Texts);
+        }
+
+        [Fact]
         public void SavedSettingsAreReadClampedAndAutoStartSwitchesToTheHud()
         {
             // Out-of-range values are clamped: scale 9 to 1.6, bottomGap -5 to 0 and speedUnit 7
@@ -286,6 +378,19 @@
             Assert.False(UIMasterController.Instance.uiShown);
             Assert.Equal(new object[] { 1.6f, 0f, 3, 0, true, 0.3f, false },
                 new[] { "scale", "bottomGap", "speedUnit", "altUnit", "showClock", "panelOpacity", "showSpeed" }.Select(Cfg));
+        }
+
+        [Fact]
+        public void AMissionNameWithNoFileKeepsTheDefault()
+        {
+            // settings.cfg asks for a mission that no file in Missions holds, while another
+            // mission is saved, so the eleven-event default stays active.
+            Write("Missions/hop.cfg", "name = MY HOP", "EVENT", "{", "name = UP", "trigger = Liftoff", "}");
+            Write("settings.cfg", "mission = NOWHERE");
+            Start();
+            scene.Frame();
+            Assert.Equal(11, ActiveEvents.Count);
+            Assert.Equal("LANDING", ActiveEvents[10]);
         }
 
         [Fact]
@@ -389,6 +494,23 @@
         }
 
         [Fact]
+        public void SavedMissionIsAppliedOnTheNextFlight()
+        {
+            Start();
+            OpenTimelineTab();
+            scene.Press("HOP");
+            scene.Type("spcx_name", "HOP TEST");
+            scene.Press("SAVE MISSION");
+
+            // settings.cfg now names HOP TEST, so the next flight starts with its six events
+            // instead of the eleven-event default.
+            Start();
+            scene.Frame();
+            Assert.Equal("HOP TEST", Get(Get(Hud, "active"), "name"));
+            Assert.Equal(new[] { "STARTUP", "LIFTOFF", "MAX Q", "CUTOFF", "LANDING BURN", "LANDING" }, ActiveEvents);
+        }
+
+        [Fact]
         public void SavedMissionIsPickedByRocketName()
         {
             // The match text kestrel picks this file for the vessel Big Kestrel II, so matching
@@ -397,6 +519,11 @@
             Start("Big Kestrel II");
             scene.Frame();
             Assert.Equal(new[] { "K1" }, ActiveEvents);
+
+            // A vessel whose name does not hold kestrel keeps the eleven-event default.
+            Start("Falcon Heavy");
+            scene.Frame();
+            Assert.Equal(11, ActiveEvents.Count);
 
             // With autoMission False, the same vessel keeps the eleven-event default.
             Write("settings.cfg", "autoMission = False");
@@ -420,6 +547,11 @@
             Assert.False(EventSystem.current.enabled);
             scene.Mouse(900, 500);
             Assert.True(EventSystem.current.enabled);
+            // With the HUD still off, the band and the ring block nothing.
+            scene.Mouse(100, 1000);
+            Assert.True(EventSystem.current.enabled);
+            scene.Mouse(1766, 814);
+            Assert.True(EventSystem.current.enabled);
             scene.Key(KeyCode.H);
             scene.Mouse(100, 1000);
             Assert.False(EventSystem.current.enabled);
@@ -427,6 +559,15 @@
             Assert.False(EventSystem.current.enabled);
             scene.Mouse(1766, 600);
             Assert.True(EventSystem.current.enabled);
+            // Once the HUD is off and the window closed, nothing blocks, not even where the
+            // window stood, and no input lock is left behind.
+            scene.Key(KeyCode.H);
+            scene.Key(KeyCode.Backslash);
+            scene.Mouse(1700, 100);
+            Assert.True(EventSystem.current.enabled);
+            scene.Mouse(100, 1000);
+            Assert.True(EventSystem.current.enabled);
+            Assert.Empty(InputLockManager.lockStack);
         }
     }
 }
